MultiValue reports every single mutation to its owner, so one logical change can produce several reports. Assigning Value reports twice, and the first report reaches the owner while the list is empty. Reading a stored list reports once per item.

Callers also have no way to add, insert or replace several items, or to move an item, as one change. Make each of these operations report to the owner once, after the list has its final content, and let callers group their own mutations in the same way. Single mutations outside a group must keep reporting immediately.

The root of the problem is that OnChanged is called at the end of each primitive mutation and always goes straight to the owner. AddValue, Clear, SetValue, InsertValue and RemoveValueAt each change the list and then call it. That is right for one isolated mutation, but nothing in the class can say that two or more of these calls belong together. Any operation composed of primitives therefore reports as many times as it has steps.

The Value setter shows this most clearly. It calls Clear and then AddValue, and its own comment admits that one assignment raises two change notifications. Suppose the list holds 5 and 7, the owner is a DBObject, and Value is set to 9. Today PropertyIsChanged runs first with Count at 0 and then again with Count at 1. An owner that reacts by recalculating or refreshing does the work twice, and the first time it works from an empty list that nobody asked for.

Read has the same shape with a larger factor. It takes the count from the stream and calls ReadValue that many times, and the comment on Read says that the subclass implementations call AddValue. A stored list of three items therefore gives three reports, the first two of them for a partly filled list. The cost grows with the length of the list, although loading is one event from the owner's point of view.

The extra reports carry no extra information. OnChanged passes the template's Name, this, this again, and the Saveble flag. Both object arguments are the same live instance, so two consecutive reports differ only in what the list contains when the owner looks at it. Merging a run of reports into the last one loses nothing that the owner could have read from the arguments.

I could fix the setter alone by having it write to the list directly and call OnChanged once. That bypasses the virtual Clear and AddValue, and I know that MultiValueObjectBase overrides Clear, InsertValue and RemoveValueAt. Those overrides probably keep extra state for the linked objects, so skipping them is not safe. The better place is OnChanged itself, because the subclass also calls it, and every report passes through it whichever override runs.

So I add a nesting counter and a pending flag, with a public BeginUpdate and EndUpdate pair around them. While the counter is above zero, OnChanged only sets the flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, it calls OnChanged once more, and this time the call reaches the owner. With no batch open, the counter is zero and a single AddValue still calls PropertyIsChanged immediately with the same arguments.

Nesting has to work because the operations build on each other. A caller may open a batch and then assign Value, which opens its own batch inside. With a plain on/off flag, the inner operation would switch reporting back on too early. With a counter, the inner EndUpdate lowers it from 2 to 1 and stays silent, and only the outer call reports. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative counter would let a later batch report too early.

The owner check needs care. Today a mutation with a null Owner reports nothing, and I want that to hold inside a batch as well. OnChanged therefore returns on a null Owner before it touches the pending flag. If items are added without an owner and the owner is attached before the batch ends, nothing is reported for those items. If the owner is replaced during a batch, the merged report goes to the owner present at the end, and I state that in the comment on BeginUpdate.

Each internal batch closes in a finally block. If ReadValue throws on the third item, the first two are already in the list, and today they have already been reported. With the finally block the counter returns to zero and the owner still gets one report for them. Without it, the instance would stay silent for good. I also clear the pending flag before the final OnChanged call, so a mutation made by the owner while it handles the report starts from a clean state.

On top of the batch I add the operations on several items: AddValues, InsertValues and ReplaceValues. Each one goes through the existing virtual single-item members, so the overrides keep running for every item. Each one copies its input into a new list before changing anything. That matters because Values returns the live list: passing it to ReplaceValues would otherwise empty the input in Clear, and passing it to AddValues would modify the collection during enumeration. A null argument fails in the List constructor, before any item changes.

The empty input differs between them. AddValues and InsertValues with no items make no primitive call, so they report nothing. ReplaceValues with no items still runs Clear and reports once, exactly as a direct Clear does. InsertValues puts the items at consecutive positions from the given index, so inserting 8 and 9 at index 1 into a list of 1 and 2 gives 1, 8, 9, 2. An index beyond the end fails on the first item, in the list's own Insert.

Moving an item deserves its own member, since this is an ordered list and moving one today by a removal followed by an insertion gives two reports. MoveValue treats the second index as the final position: moving index 0 to index 2 in 1, 2, 3 gives 2, 3, 1. It checks both indexes before the removal, because an insertion that failed afterwards would lose the item. When the two indexes are equal it returns without a report.

Callers will notice one thing in existing behaviour: assigning Value or calling Read on an owned instance with several items now reports once, after the list is filled. A handler that relied on seeing the empty list between Clear and AddValue would no longer see it. I think that is unlikely, but the PropertyIsChanged handling for links in DBObject still has to be checked. The stream layout does not change, because Read still takes the count and then the items in the same order. I leave IMultiValue alone, so code that holds only the interface cannot open a batch itself.

Tests should use an owner that counts PropertyIsChanged calls and records Count at each one. Assigning Value on a two-item list should give one call with Count 1, reading three items one call with Count 3, and reading zero items no call. Other cases should cover a nested batch, an exception inside a batch followed by a normal AddValue, an unmatched EndUpdate, ReplaceValues given the instance's own Values, and MoveValue in both directions and with a bad index. A plain AddValue outside a batch should still give exactly one immediate call.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of typed values for one property of an owner object. Every mutation
  * through AddValue, SetValue, InsertValue, RemoveValue or Clear reports the change to the owner.
+ * Between BeginUpdate and EndUpdate these reports are held back and merged into a single one;
+ * assigning Value, reading from a stream and the operations on several items rely on this.
  * Typed subclasses supply the binary read and write of each item and the parsing of the
  * separator-joined string form produced by GetFieldStringValue. CreateMultiValue chooses the
  * subclass from the property template's type, and the non-generic IMultiValue members box, cast
@@ -37,6 +39,14 @@
         /// Stored as a byte, so ReadVersion values above 255 are truncated by the setter.
         /// </summary>
         protected byte readVersion =0;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// True when an owned instance was changed while updateDepth was above zero.
+        /// </summary>
+        bool changePending;
         #endregion Variables
 
         #region Constructors
@@ -136,8 +146,8 @@
 
         /// <summary>
         /// Reading returns the first item, or default(T) when the list is empty. Setting replaces
-        /// the whole list with a single item, so one assignment raises two change notifications,
-        /// one from Clear and one from AddValue.
+        /// the whole list with a single item. Clear and AddValue run as one batch, so one
+        /// assignment raises one change notification.
         /// </summary>
         public virtual T Value
         {
@@ -150,20 +160,64 @@
             }
             set
             {
-                Clear();
-                AddValue(value);
+                BeginUpdate();
+                try
+                {
+                    Clear();
+                    AddValue(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         /// <summary>
         /// Reports the template's Name and Saveble flag to the owner. This requires Owner to be a
-        /// DBObject and PropertyTemplate to be resolvable.
+        /// DBObject and PropertyTemplate to be resolvable. Inside a batch the change is only
+        /// remembered, and the outermost EndUpdate reports it.
         /// </summary>
         protected void OnChanged()
         {
-            if (this.Owner != null)
-                (this.Owner as DBObject).PropertyIsChanged(this.PropertyTemplate.Name, this, this, (this.PropertyTemplate.Saveble));
-        }
+            if (this.Owner == null)
+                return;
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            (this.Owner as DBObject).PropertyIsChanged(this.PropertyTemplate.Name, this, this, (this.PropertyTemplate.Saveble));
+        }
+
+        #region Batch
+        /// <summary>
+        /// Starts a batch of changes that is reported to the owner once. Batches can be nested, and
+        /// every call needs a matching EndUpdate, preferably in a finally block. If Owner is
+        /// replaced during the batch, the report goes to the owner set when the batch ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises one change notification if anything was
+        /// reported during the batch, and none otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Reset first: the owner may change this object again while handling the report.
+                changePending = false;
+                OnChanged();
+            }
+        }
+        #endregion Batch
 
         #region Add
         public virtual void AddValue(T value)
@@ -171,6 +225,27 @@
             Values.Add(value);
             OnChanged();
         }
+
+        /// <summary>
+        /// Adds the items in order with one change notification, or none for an empty sequence.
+        /// The items are copied first, so the sequence may be Values itself.
+        /// </summary>
+        public virtual void AddValues(IEnumerable<T> newValues)
+        {
+            List<T> items = new List<T>(newValues);
+            BeginUpdate();
+            try
+            {
+                foreach (T item in items)
+                {
+                    AddValue(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion Add
 
         #region Clear
@@ -208,6 +283,26 @@
             }
             OnChanged();
         }
+
+        /// <summary>
+        /// Replaces the whole list with the given items and raises one change notification, also
+        /// when the sequence is empty. The items are copied before the list is cleared, so the
+        /// sequence may be based on Values.
+        /// </summary>
+        public virtual void ReplaceValues(IEnumerable<T> newValues)
+        {
+            List<T> items = new List<T>(newValues);
+            BeginUpdate();
+            try
+            {
+                Clear();
+                AddValues(items);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion Set
 
         #region Insert
@@ -219,6 +314,27 @@
             Values.Insert(index, value);
             OnChanged();
         }
+
+        /// <summary>
+        /// Inserts the items at consecutive positions starting from index, with one change
+        /// notification, or none for an empty sequence.
+        /// </summary>
+        public virtual void InsertValues(IEnumerable<T> newValues, int index)
+        {
+            List<T> items = new List<T>(newValues);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    InsertValue(items[i], index + i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion Insert
 
         /// <summary>
@@ -237,7 +353,32 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it skip OnChanged.
+        /// Moves one item so that it ends up at newIndex, with one change notification. Both
+        /// indexes are checked first, because a failure after the removal would lose the item.
+        /// </summary>
+        public virtual void MoveValue(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Values.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Values.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            T item = Values[oldIndex];
+            BeginUpdate();
+            try
+            {
+                RemoveValueAt(oldIndex);
+                InsertValue(item, newIndex);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, so changes made through it skip OnChanged, also inside a batch.
         /// </summary>
         public virtual List<T> Values
         {
@@ -485,14 +626,23 @@
 
         /// <summary>
         /// Subclass ReadValue implementations call AddValue, so reading appends to any values
-        /// already present rather than replacing them.
+        /// already present rather than replacing them. All items are read as one batch, so the
+        /// owner gets one change notification, or none when the stored count is 0.
         /// </summary>
         public void Read(SerializationReader reader)
         {
             Int32 count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReadValue(reader, i);
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ReadValue(reader, i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
